The settlement rows take part of their notation from the device's language setting. The issue date always puts the day first, but its separator and even its year change with the device, and the balances swap their comma and point. On an English phone a Brazilian-style date sits beside "1,234.50"; on a Thai one the year can be off by centuries. Supervisors comparing accounts need the same record to read the same everywhere. Dates should always look like "05/03/24" and balances like "1.234,50", whatever the device language. Devices already set to Brazilian Portuguese should see no difference.

The row builder turns three values into text with a pattern and nothing else: Emissao with "dd/MM/yy", and VlSaldoInicial and VlSaldoFinal with "#,##0.00". When no format provider is passed, .NET uses the current culture, which on Android normally follows the device language. The patterns look fixed, but several of their characters are placeholders that the culture fills in.

In the date pattern the slash stands for the culture's date separator, and yy is the year in the culture's default calendar. The comment above that line promises "05/03/24", which is only true for some cultures. In the number pattern the comma and the point mean "group here" and "decimals here", and the culture supplies the actual characters. The balance comment admits as much by tying its example to a culture that uses a comma for thousands. So the order of day and month is fixed by the code while everything around it floats.

Concrete values make it plain. For 5 March 2024 and a balance of 1234.5, a US English device shows "05/03/24" next to "1,234.50", a day-first date beside an English amount. A German device gives "05.03.24" and "1.234,50". A Thai device, whose default calendar is Buddhist, gives "05/03/67", because 2024 is 2567 there. That last one is simply a wrong issue date to someone settling accounts. With a fixed convention all three devices show "05/03/24" and "1.234,50", which is also what a Brazilian Portuguese device shows today.

There are two ways to be consistent: let the date follow the device fully, or pin everything. Following the device would mean giving up the explicit day-first pattern, and the short date of some cultures would then put the month first, so the same record would look different on two phones. The Portuguese field names and the day-first pattern suggest the rows are meant for Brazilian readers, so I pin the notation. Passing the invariant culture alone would cure the date but leave the balances as "1,234.50", which is the wrong half of the answer for this audience.

For the provider I start from a clone of the invariant culture and set its two number separators. The invariant culture already brings the Gregorian calendar, the slash, groups of three digits and a plain leading minus sign, so only the point for thousands and the comma for decimals have to be stated. Looking up "pt-BR" by name would be shorter and should give the same text, but it leans on the culture data the runtime carries for exactly the characters I want fixed. The clone is writable, whereas the shared invariant instance is read-only and would throw if I set its separators. Setting the process-wide current culture is out of the question, since that would reach every other screen.

The provider is built once in a static field, because rows are created often while scrolling and nothing about it varies per row. The two balances share a small formatting method so that pattern and provider cannot drift apart between opening and closing. It takes an IFormattable, since either numeric type the DTO is likely to use for money satisfies that and I need no conversion that might alter a value.

Edge cases stay simple. A balance of -1234.5 becomes "-1.234,50", zero becomes "0,00", and 1234567.891 becomes "1.234.567,89". The number of decimals is unchanged because the pattern is the same. The record id keeps its plain ToString, which has no separators to vary. The comments on the date and the balances need rewording, since the present balance example would no longer be true. PainelSupervisorAct constructs the adapter with an activity and a list, once with an empty one, and neither the constructor nor its arguments need to move.

A test should set the current culture to en-US, de-DE and th-TH in turn, build a row for 5 March 2024 with balances 1234.5 and -1234.5, and expect "05/03/24", "1.234,50" and "-1.234,50" every time. A pt-BR run belongs beside them to pin that those users see the same text as before. It is still worth checking whether other screens show the same amounts in device notation, as they would now differ from these rows on a non-Brazilian device.

@@ -1,8 +1,11 @@
 /*
  * Adapter that shows a supervisor's account-settlement records as rows of issue date, name, record
- * id and opening and closing balances. Only the first row shows the column header.
+ * id and opening and closing balances. Only the first row shows the column header. Dates and
+ * balances are written in Brazilian notation, whatever language the device is set to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -21,6 +24,26 @@
         GActivity Act;
 
         List<SupervisorDetalhePrestacaoContas> Itens;
+
+        // Passed to every date and balance, so that the device culture never decides their
+        // separators or calendar.
+        static readonly CultureInfo Formato = CriaFormato();
+
+        static CultureInfo CriaFormato()
+        {
+            // The invariant culture already has the Gregorian calendar, "/" between date parts
+            // and groups of three digits. Only the number separators differ from Brazilian use.
+            var formato = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            formato.NumberFormat.NumberGroupSeparator = ".";
+            formato.NumberFormat.NumberDecimalSeparator = ",";
+            return formato;
+        }
+
+        // Grouping and two decimals; 1234.5 gives "1.234,50" on every device.
+        static string FormataSaldo(IFormattable saldo)
+        {
+            return saldo.ToString("#,##0.00", Formato);
+        }
 
         public SupervisorDetalhePrestacaoContasAdp(GActivity actm, 
                                     List<SupervisorDetalhePrestacaoContas> itenss)
@@ -62,16 +85,17 @@
             // Only position 0 shows the header, so the header scrolls away with the first row.
             llheader.Visibility = Utils.ViewStateTrueVisibleFalseGone(position == 0);
                         
-            // Day, month and two-digit year, such as "05/03/24".
-            cview.FindViewById<TextView>(Resource.Id.tvemissao).Text = di.Emissao.ToString("dd/MM/yy");
+            // Day, month and two-digit Gregorian year, such as "05/03/24". Without the explicit
+            // format, the device culture would replace the "/" and could change the year.
+            cview.FindViewById<TextView>(Resource.Id.tvemissao).Text =
+                    di.Emissao.ToString("dd/MM/yy", Formato);
 
             cview.FindViewById<TextView>(Resource.Id.tvnome).Text = di.Nome;
             cview.FindViewById<TextView>(Resource.Id.tvcontaf).Text = di.PrestacaoContasId.ToString();
 
-            // Balances use grouping and two decimals; 1234.5 shows as "1,234.50" under a culture
-            // that uses a comma for thousands.
-            cview.FindViewById<TextView>(Resource.Id.tvsaldoi).Text = di.VlSaldoInicial.ToString("#,##0.00");
-            cview.FindViewById<TextView>(Resource.Id.tvsaldof).Text = di.VlSaldoFinal.ToString("#,##0.00");
+            // Both balances share one notation, the same on every device.
+            cview.FindViewById<TextView>(Resource.Id.tvsaldoi).Text = FormataSaldo(di.VlSaldoInicial);
+            cview.FindViewById<TextView>(Resource.Id.tvsaldof).Text = FormataSaldo(di.VlSaldoFinal);
 
             return cview;
         }
